The star-rating bar can be drawn straight into an open sprite batch or into a texture of its own. Each route works out the strip choice, the crop to the rating percentage, the black outline and the final draw for itself. Any change to how a rating looks has to be made twice, and a missed copy would make the same rating look different from one screen to another. Keep those rules in one place, used by both routes. Existing calls must keep compiling, and what they draw or get back must stay exactly the same.

DrawStarRatingToRenderTarget repeats the work of DrawStarRating almost word for word. Both start with stars_full and switch to stars_small when isBig is false. Both crop the strip to its width times Rating * 0.01f, cast to int. Both lay down a black copy of the whole strip when ShowOutline is set, and both finish with the white draw of the cropped part. The only real differences in the render-target version are the target it creates, binds and clears, and the batch it opens itself.

Nothing is wrong on screen today, because the two copies agree. The risk lies in the next change: a new rounding rule or a different outline colour has to be typed into both bodies, and nothing in the code points out a forgotten one. NXEScreen keeps the returned texture as a box's RatingsTexture, while GameBox draws directly, so drift between the two would show as one rating looking different in two parts of the program.

DrawStarRating already has the right shape to be the shared piece. Its summary says it draws into whatever Begin/End pair the caller has open, and the render-target method has exactly such a pair open at the point where its own copy of the drawing sits. The parameters match one for one, so the render-target method can hand over everything it received between its Begin and its End. I prefer this to a third, private drawing method, which would leave DrawStarRating as a thin wrapper with the same list of arguments. The small cost is passing graphicsDevice to a method that does not use it.

Delegation alone does not remove the strip choice from the render-target method, since it needs the strip's width and height to size the target before anything is drawn. If the target were sized from one strip and the stars drawn from the other, the result would be clipped or surrounded by empty space. So that choice moves into a small private SelectStrip, and both methods ask it. isBig goes through unchanged, which means the size of the target and the picture inside it always come from the same texture.

Take a 200-pixel strip with Rating 75, isBig false, ShowOutline true and a destination at 0, 0. Today the render-target method computes a crop 150 pixels wide, draws the black copy 200 wide and puts the 150-pixel white part over it. Afterwards DrawStarRating computes the same 150 from the same expression and makes the same two draws in the same order, into a target that is still 200 wide. With Rating 0 the crop is empty both before and after, so only the black copy is left to see.

A few things must not shift. The batch keeps SpriteSortMode.Deferred and BlendState.NonPremultiplied, because Begin stays in the render-target method, and the warning about not calling it inside an open batch remains true. Clearing to transparent still comes first, and X and Y still act as offsets inside the target. The destination's width and height are overwritten with the crop's size in the render-target copy; DrawStarRating should do the same before its draws, and that is the one step I would compare closely. Rectangle is a value type, so resizing it in the called method does not reach back to the caller.

A Rating above 100 asks for a source wider than the strip in both methods today. I leave that alone, since clamping would be a change in behaviour. It does become easier to settle later, as there will be a single expression to change. The order of the two draws now matters to both routes, so a short comment beside the white draw should say that it has to cover the black copy.

A test needs a graphics device, so it would probably be a pixel comparison. For each strip it should render a rating through DrawStarRatingToRenderTarget and compare that with DrawStarRating called inside a NonPremultiplied batch on a cleared target of the same size. Ratings of 0, 75 and 100, with and without the outline, cover the empty, partial and full crops. It should also pin that the returned texture has the full strip's size whatever the rating is.

@@ -21,18 +21,22 @@
         }
 
         /// <summary>
+        /// Picks the strip texture for the requested size. Target size and drawing both depend on
+        /// this choice, so they have to ask here.
+        /// </summary>
+        private static Texture2D SelectStrip(bool isBig)
+        {
+            return isBig ? stars_full : stars_small;
+        }
+
+        /// <summary>
         /// Draws into whatever Begin/End pair the caller has open on spriteBatch. graphicsDevice is
         /// not used here.
         /// </summary>
         public static void DrawStarRating(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, 
             Rectangle FullDestRect, int Rating, bool isBig, bool ShowOutline, float alpha)
         {
-            Texture2D sectionToDraw = stars_full;
-
-            if (isBig == false)
-            {
-                sectionToDraw = stars_small;
-            }
+            Texture2D sectionToDraw = SelectStrip(isBig);
 
             // Rating is a percentage of the strip width. For a 200-pixel strip, Rating 75 gives
             // (int)(200 * 0.75) = 150 source pixels, and Rating 0 gives an empty crop.
@@ -49,18 +53,15 @@
                     sectionToDraw.Width, sectionToDraw.Height), new Color(Color.Black, alpha));
             }
             
-            spriteBatch.Draw(sectionToDraw, FullDestRect, SourceRect, new Color(Color.White,alpha));
+            // Drawn last so that the stars cover the black copy. DrawStarRatingToRenderTarget
+            // relies on this order too.
+            spriteBatch.Draw(sectionToDraw, FullDestRect, SourceRect, new Color(Color.White, alpha));
         }
 
         public static Texture2D DrawStarRatingToRenderTarget(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, 
             Rectangle FullDestRect, int Rating, bool isBig, bool ShowOutline, float alpha)
         {
-            Texture2D sectionToDraw = stars_full;
-
-            if (isBig == false)
-            {
-                sectionToDraw = stars_small;
-            }
+            Texture2D sectionToDraw = SelectStrip(isBig);
 
             // The target has the size of the whole strip, and the caller receives it as the return
             // value.
@@ -73,22 +74,12 @@
             // see-through. FullDestRect's X and Y act as offsets inside this target.
             graphicsDevice.Clear(Color.Transparent);
 
-            Rectangle SourceRect = new Rectangle(0, 0, (int)(sectionToDraw.Width * (Rating * 0.01f)), sectionToDraw.Height);
-
-            FullDestRect.Width = SourceRect.Width;
-            FullDestRect.Height = SourceRect.Height;
-
             // This method begins and ends its own batch, so it must not be called while the same
             // spriteBatch is already between Begin and End.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            if (ShowOutline)
-            {
-                spriteBatch.Draw(sectionToDraw, new Rectangle(FullDestRect.X, FullDestRect.Y,
-                   sectionToDraw.Width, sectionToDraw.Height), new Color(Color.Black, alpha));
-            }
-
-            spriteBatch.Draw(sectionToDraw, FullDestRect, SourceRect, new Color(Color.White, alpha));
+            // The crop, the outline and the stars are the same as for a direct draw.
+            DrawStarRating(graphicsDevice, spriteBatch, FullDestRect, Rating, isBig, ShowOutline, alpha);
 
             spriteBatch.End();
 
